A part address in a package can report its folder and its extension, but not its own name, and it cannot say whether it lies below a given folder or how it is called from there. Callers have to compare raw text for this, and a plain prefix check takes "/zentelor/content10/project.xml" for something inside "/zentelor/content1".

Let an address answer all three questions itself. Any depth below the folder counts, a folder may be written with or without a closing slash, the folder is not inside itself, and case matters. Existing results must stay as they are.

The class comment says that a Pri holds a part address in one form, with forward slashes and a leading slash, and that the package root is "/". On top of that text the type offers Directory and FileExtension. What it does not offer is the part's own name or any relation to a folder further up. FileExtension does work out the name, as the text after the last slash, but it keeps it in a local variable and hands out only what follows the last dot.

The gap matters because a caller who needs the answer has to leave the type and go back to strings. I know that RootPackagePart tests one address against another with ToString() and StartsWith. I don't know which values reach that line, so whether it ever goes wrong still has to be checked, but the idiom itself is weak: a prefix of characters is not a prefix of path segments. Comparing Directory instead is no substitute, because by its own comment it gives the immediate folder, "/zentelor/content0" for "/zentelor/content0/project.xml", so it says nothing directly about "/zentelor".

Take "/zentelor/content10/project.xml" and the folder "/zentelor/content1". A bare StartsWith on the two texts is true, since the first eighteen characters agree, although the part belongs to a sibling folder. With IsInFolder the folder is first turned into "/zentelor/content1/", and the part has a "0" where that prefix has its last slash, so the answer is false. For "/zentelor/content1/project.xml" the same prefix matches and the answer is true, and GetRelativeName gives "project.xml".

The closing slash is therefore the heart of it, and I want it settled in one place. A private FolderPrefix returns the address unchanged if it already ends in a slash and adds one otherwise. That makes "/zentelor" and "/zentelor/" act as the same folder, and it covers the root without a special case: "/" stays "/", so every other address starts with it. Blindly adding a slash would turn the root into "//" and find nothing in it. I could have trimmed closing slashes when an address is built, but that would change the text and the equality of addresses that callers already hold, which is far too much for this need. The class comment should say that the two spellings mean one folder here and yet are not equal as addresses.

A folder should not count as lying inside itself. For "/zentelor" against "/zentelor" the prefix is one character longer than the address, so it fails anyway, but "/zentelor/" against "/zentelor" would match the prefix exactly and leave an empty relative name. Requiring the address to be longer than the prefix rules that out, and also makes the root not part of itself. In return, GetRelativeName never gives an empty string: it is either a real remainder or null.

Null is the answer I choose for an address outside the folder. Returning the full address would look like a success, and an exception would be heavy for a question that a loop over parts probably asks many times. A null folder contains nothing, so IsInFolder says false and GetRelativeName says null. The comparison is ordinal because the hash code already uses StringComparer.Ordinal, and an address should not be inside a folder that differs from its own only by case. That also keeps the current culture out of the result.

For the name I lift the expression out of FileExtension into a public FileName and let FileExtension read it from there, so the two cannot drift apart. For "/zentelor/content0/project.xml" the name is "project.xml" and the extension is still "xml", exactly as before. An address that ends in a slash has an empty name, the root included, and its extension remains an empty string. I would rather document that than invent a name for a folder address.

Everything else is additive, so existing callers get the same values as today. I leave the prefix test in RootPackagePart alone: moving it over could change which parts it picks, and that deserves its own look. Nor do I collapse doubled slashes; "/zentelor//a.xml" below "/zentelor" gives "/a.xml", which is faithful to the text, if odd.

Tests should pin the sibling case with content1 and content10, a part several levels down where "/zentelor/content0/project.xml" below "/zentelor" gives "content0/project.xml", both spellings of the folder, the root as folder, the folder against itself in both spellings, a difference in case only, and a null folder. For FileName I would check a normal part, a part without a dot, and the root, together with FileExtension for the same three addresses to show that it has not moved.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The address of a part inside a package (its part URI). It is kept in one form: forward
     /// slashes and a leading slash, so "zentelor\content.xml" and "/zentelor/content.xml" are the
-    /// same part. The package root is "/".
+    /// same part. The package root is "/". A folder is written as an address too: when parts are
+    /// looked up in it, "/zentelor" and "/zentelor/" mean the same folder, although the two
+    /// addresses are not equal.
     /// </summary>
     public sealed class Pri : IEquatable<Pri>
     {
@@ -18,6 +20,13 @@
             value = (value ?? string.Empty).Replace('\\', '/');
             _value = value.StartsWith("/") ? value : "/" + value;
         }
+
+        /// <summary>
+        /// The name of the part in its folder, e.g. "project.xml" for
+        /// "/zentelor/content0/project.xml". It is empty when the address ends in a slash, as the
+        /// package root does.
+        /// </summary>
+        public string FileName => _value.Substring(_value.LastIndexOf('/') + 1);
 
         /// <summary>
         /// The folder of the part, e.g. "/zentelor/content0" for "/zentelor/content0/project.xml".
@@ -38,10 +47,35 @@
         {
             get
             {
-                var name = _value.Substring(_value.LastIndexOf('/') + 1);
+                var name = FileName;
                 var index = name.LastIndexOf('.');
                 return index < 0 ? string.Empty : name.Substring(index + 1);
             }
+        }
+
+        /// <summary>
+        /// Whether this address lies below the folder, at any depth. Whole path segments are
+        /// compared, so "/zentelor/content10/project.xml" is not in "/zentelor/content1". A folder
+        /// is not in itself, and nothing is in a null folder.
+        /// </summary>
+        public bool IsInFolder(Pri folder)
+        {
+            if (folder is null)
+            {
+                return false;
+            }
+
+            var prefix = folder.FolderPrefix;
+            return _value.Length > prefix.Length && _value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The address as seen from the folder, without a leading slash, e.g. "content0/project.xml"
+        /// for "/zentelor/content0/project.xml" in "/zentelor"; null if it is not in the folder.
+        /// </summary>
+        public string GetRelativeName(Pri folder)
+        {
+            return IsInFolder(folder) ? _value.Substring(folder.FolderPrefix.Length) : null;
         }
 
         /// <summary>
@@ -84,5 +118,11 @@
         public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(_value);
 
         public override string ToString() => _value;
+
+        /// <summary>
+        /// What every address below this one starts with when it is taken as a folder: the address
+        /// with exactly one slash added if it has no closing slash yet. The root stays "/".
+        /// </summary>
+        private string FolderPrefix => _value.EndsWith("/", StringComparison.Ordinal) ? _value : _value + "/";
     }
 }
